The main menu keeps the device screen on for as long as it is open, so a phone left on the menu stays lit until the battery runs down. After one minute without any input on the menu, the screen should follow the device's own sleep setting again. Any touch, key press or pointer movement should bring back the always-on behaviour and restart the wait, as should returning to the app. The wait should be adjustable in the inspector, with zero or less keeping today's behaviour. Loading and whatever follows the menu must still keep the screen on.

On start-up the menu sets the target frame rate to 30 and then sets Screen.sleepTimeout to SleepTimeout.NeverSleep. That second setting is unconditional. It makes sense while somebody is playing, since a battle can probably run for a while without a touch, but it takes effect on the menu, where nothing happens until the player does something. A phone put down there stays lit indefinitely.

What I want is a menu that holds the screen only while somebody seems to be present. Removing the NeverSleep line altogether would be simpler, but it would leave the rest of the game on the system setting too, and later scenes probably rely on what the menu sets. So the line stays as the starting state, and the menu gives up its hold temporarily once it has been idle long enough.

Unity also accepts a number of seconds in Screen.sleepTimeout, which would look like a one-line answer. Mobile systems generally don't honour custom values there, though; NeverSleep and SystemSetting are the two that can be relied on. I therefore measure the idle time in the component and switch between those two. Once released, the device decides when to go dark, and that moment may differ between platforms: one may count from the last touch, another from the release.

The wait is a public float beside ShowCopyright and BtnMore, so it is set in the inspector like the other menu options. It starts at 60 seconds. A scene saved before the field exists should pick up that initial value, so the menu gains the behaviour without a scene change. Zero or less means the screen is never released, which is exactly the present behaviour for anyone who wants it, for instance on a demo device.

Update is already where the component polls the keyboard for Escape, so the idle check belongs there too. Each frame it asks whether there is a touch, a held key or mouse button, or a pointer that has moved since the previous frame. Input.anyKey stays true while a key is down, so holding the back key counts as activity for the whole press. Pointer movement matters for a mouse attached to a tablet, where someone can be active without pressing anything. On the very first frame the stored pointer position is still zero, so a false movement may be seen; that only restarts a wait that has barely begun.

For the clock I use Time.realtimeSinceStartup. The menu sets the time scale through TimeManager, and other code may well slow or stop it; a wait based on scaled time would then stretch or never end. Real time has the opposite catch: it may keep running while the app is in the background, so a player returning after ten minutes could be treated as idle at once. The resume branch of OnApplicationPause therefore restarts the wait before it broadcasts REFRESH_CAMERA. The broadcast itself is as it was.

Take a menu that is enabled when the real-time clock reads 100 and is then left alone. Today sleepTimeout is NeverSleep at 100, at 160 and at any later time. With the new check, the difference at 160 is 60, which meets the limit because the comparison is greater than or equal, and sleepTimeout becomes SystemSetting. If there is a brief touch at 130 instead, the wait counts from 130 and the release comes at 190. With the option at 0, both cases stay on NeverSleep throughout.

Leaving the menu needs care, because the sleep setting is global and outlives the component. If the menu were switched off while the screen is released, the next scene would inherit SystemSetting and could go dark in the middle of play. OnDisable therefore restores NeverSleep when the menu has given it up. The restore is conditional on a flag, so if the menu never released the screen it writes nothing, and a value chosen by some other script in the meantime is left alone.

Starting a game is the other exit. Invoke_StartGame opens the loading panel and asks it to load Battle or Level, and the menu object probably stays alive until the new scene takes over. On a slow device that could outlast a short wait, and the player has no reason to touch the screen meanwhile. So starting a game marks the menu as being left, which keeps the screen held until the component goes away. I don't rely on the tap being noticed as input here: the tests call Invoke_StartGame directly and also send OnClick to the start button through UICamera.Notify, and neither involves a real touch. Its signature is untouched, so those callers still work.

If the component is disabled and enabled again, a mark or timestamp from last time would be wrong: the first would stop the check for good, the second could release the screen immediately. OnEnable clears the mark and restarts the wait. It does so before the listeners are registered, and the registrations themselves stay the same.

All the ways back to an awake screen go through one small method that restarts the wait and undoes a release if there is one. That keeps the flag and the global setting in step, and means the setting is written only on a transition, not on every frame. If someone changes the option to zero in the inspector while the screen is already released, the next Update takes the same route and holds it again, so the option needs no special handling.

A test should set a short wait, let real time pass without input and expect SystemSetting, then disable the component and expect NeverSleep. A second should call Invoke_StartGame after a release and expect NeverSleep straight away and still after another full wait. A third should use zero and expect no release at all. Whether the editor reports sleepTimeout back faithfully still has to be checked, and the actual darkening of the screen needs a look on a device for each platform.

@@ -13,10 +13,22 @@
     public bool ShowCopyright = true;
     public Transform BtnMore;
 
+    // 主菜单无操作多少秒后允许系统熄屏，小于等于0表示始终保持亮屏
+    public float IdleSleepSeconds = 60f;
+
     #endregion
 
     #region 对象
     private bool canExit = true;
+
+    // 最近一次操作的时间（真实时间，不受TimeScale影响）
+    private float lastInputTime;
+    // 上一帧的鼠标位置，用于判断鼠标是否移动
+    private Vector3 lastMousePosition;
+    // 当前是否已允许系统熄屏
+    private bool screenCanSleep = false;
+    // 已开始进入游戏，加载期间不再允许熄屏
+    private bool leavingMenu = false;
     #endregion
 
     #region 初始化主面板
@@ -25,6 +37,7 @@
         TimeManager.SetTimeScale(1f);
 
 		Application.targetFrameRate = 30;
+		// Held for the whole game; only an idle menu gives it up for a while, see UpdateIdleSleep.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // Sets the Mono environment switch that makes its serializers use reflection instead of
         // generated code.
@@ -106,11 +119,17 @@
     }
 
     void OnEnable() {
+        leavingMenu = false;
+        RestartIdleWait();
+
         BroadcastMsg.Instance.AddListener(MSG_HUD.SPECIFICFUNTION_CONN_SUCCESS.ToString(), RefreshUI);
         BroadcastMsg.Instance.AddListener<int>(MSG_HUD.GUIDE_OVER.ToString(), Init);
     }
 
     void OnDisable() {
+        // The sleep setting is global, so the next scene must not inherit a released screen.
+        RestartIdleWait();
+
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.SPECIFICFUNTION_CONN_SUCCESS.ToString(), RefreshUI);
         BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.GUIDE_OVER.ToString(), Init);
     }
@@ -126,7 +145,48 @@
 
 
     #region 
+    /// <summary>
+    /// 重新开始计算无操作时间，如果已允许熄屏则恢复亮屏
+    /// </summary>
+    private void RestartIdleWait() {
+        lastInputTime = Time.realtimeSinceStartup;
+
+        if (screenCanSleep) {
+            screenCanSleep = false;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+    }
+
+    /// <summary>
+    /// 本帧是否有触摸、按键或鼠标移动
+    /// </summary>
+    private bool HasUserInput() {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        return mouseMoved || Input.touchCount > 0 || Input.anyKey;
+    }
+
+    /// <summary>
+    /// 主菜单长时间无操作时，交还给系统决定何时熄屏
+    /// </summary>
+    private void UpdateIdleSleep() {
+        if (HasUserInput() || leavingMenu || IdleSleepSeconds <= 0f) {
+            RestartIdleWait();
+            return;
+        }
+
+        // Only the change is written, not the same value on every frame.
+        if (!screenCanSleep && Time.realtimeSinceStartup - lastInputTime >= IdleSleepSeconds) {
+            screenCanSleep = true;
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+    }
+
     private void Update() {
+        UpdateIdleSleep();
+
         // GetKey stays true while the key is held; canExit lets Exit fire once per press and
         // re-arms only after release.
         if (Input.GetKey(KeyCode.Escape)) {
@@ -157,6 +217,10 @@
 
         AudioManager.PlaySound(AudioManager.ClickFilePath, 0.1f);
 
+        // 开始加载后保持亮屏，直到离开主界面
+        leavingMenu = true;
+        RestartIdleWait();
+
         // A negative CurrLevel starts level 0 directly in the Battle scene.
         if (GameRunningData.Instance.CurrLevel < 0) {
             GameRunningData.Instance.LevelId = 0;
@@ -173,6 +237,9 @@
         if (isPause) {
            
         } else {
+            // Time spent in the background does not count as idle time on the menu.
+            RestartIdleWait();
+
             // On resume only, listeners are told to refresh their cameras.
             BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_CAMERA.ToString());
         }
